Story lines are fetched session by session, yet the cached rows can only be discarded all at once. Let callers drop just one finished session's rows and learn how many went, so memory can be trimmed without throwing away lines other sessions still use.

dataMap is a single static dictionary keyed by id, and the only release next to it is UnLoadAllData, whose body is dataMap.Clear(). As the summary on the field says, that clears it for all callers. Dialogue rows are requested by session_id elsewhere in the program, so the natural unit to let go of is a session, and nothing here offers that. A caller who is done with one conversation either keeps its rows cached or wipes everybody's.

I want a sibling of UnLoadAllData that takes a session id and removes only the entries whose cached session_id equals it. Every cached object already carries that field, so the cache alone can answer the question and no database call is needed. Keeping a second index from session to ids would make the lookup quicker, but dataMap is public and anything could add to it directly, leaving the index out of step. One pass over the dictionary is simpler and probably cheap enough for something done at the end of a conversation. Removing entries while enumerating a Dictionary is not safe across runtimes, so I gather the matching ids first and remove them afterwards.

Say dataMap holds ids 1 and 2 with session_id 10 and id 3 with session_id 11. Today the only release, UnLoadAllData, leaves it empty, so id 3 goes too. With the new method, unloading session 10 leaves just id 3 and returns 2. Unloading session 99 touches nothing and returns 0, as does any call on an empty cache. UnLoadAllData keeps its behaviour.

Objects a caller already holds stay usable, because only the dictionary's reference goes away. The summary on dataMap should mention the narrower release, since it affects every user of the shared cache as well. A test should pin down that the other session's entry survives as the same object, that the returned count matches the entries gone, and that an unknown session is harmless.

@@ -46,7 +46,8 @@
 			}
 		}
 		/// <summary>
-		/// Shared, public cache keyed by id; UnLoadAllData clears it for all callers.
+		/// Shared, public cache keyed by id; UnLoadAllData clears it for all callers, while
+		/// UnLoadDataBySession drops the rows of one session only.
 		/// </summary>
 		public static Dictionary<int,story_info.story_info_data> dataMap = new Dictionary<int,story_info.story_info_data>();
 		/// <summary>
@@ -175,6 +176,26 @@
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
+		/// <summary>
+		/// Removes the cached rows of one session and returns how many were removed.
+		/// </summary>
+		public static int UnLoadDataBySession(int session_id)
+		{
+			// The ids are collected first, since dataMap must not change while it is enumerated.
+			List<int> _idList = new List<int>();
+			foreach(KeyValuePair<int,story_info.story_info_data> _pair in dataMap)
+			{
+				if(_pair.Value.session_id == session_id)
+				{
+					_idList.Add(_pair.Key);
+				}
+			}
+			foreach(int _id in _idList)
+			{
+				dataMap.Remove(_id);
+			}
+			return _idList.Count;
+		}
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
